Switching graph type in the Make Graph dialog throws work away. Going from Trend or Strip to Bar and back drops the chosen data source, including a table the dialog was opened with, and even moving between Trend and Strip unchecks every parameter. Picking another source also clears the checks.

The dialog should remember, separately for Location files and Site folders, the source and the checked parameters, and bring them back on return. A new source should keep the checked parameters it also contains. The trend graph's primary axis should come back too, provided it is still present and checked.

The dialog has three graph types but only two kinds of source. Trend and Strip work from a Location file, and Bar works from a table built from a Site folder. The present radio handlers know about that split through `_oldgraphtype`: when a change crosses between the two families, they set `_datatable` and `_notes` to null and empty `_title` and `_datasourcelabel`. That is correct in the sense that a Site table must not feed a trend graph, but it discards the source instead of putting it aside.

The loss matters most when the dialog is opened with data already in hand. `LocationForm` passes in a duplicate table together with its file name, title and notes. If the user clicks Bar out of curiosity and then returns to Trend, that table is gone and there is only the file dialog to replace it. Whatever that duplicate held that the saved file does not would probably not come back that way.

The second loss is in the parameter list. All three handlers call `UpdateParameters`, which clears `checkedListPrimary` and adds each column name again with nothing checked. Going from Trend to Strip keeps the table, because both belong to the same family, yet the checks disappear. There is no reason for that, since the list that comes back has exactly the same names in the same order.

The same method also runs after a source is selected. The block there tests only that `_datatable` is not null, so it probably runs even when the user cancels the dialog with a source already loaded, and then the checks vanish for a source that never changed. Keeping the selection through that rebuild covers both the cancelled dialog and the move to another file.

There is a quieter fault next to it. `_primaryaxes` is an index into the list items, and `UpdateParameters` does not touch it while emptying the list. After a rebuild the number can point at a different parameter or past the end of a shorter list. If I am going to restore choices, I have to settle what that index means after each rebuild, so I reset it to -1 first and set it again only when the remembered primary is really there.

I want one small record per kind of source, holding the table, notes, title, label, checked names and primary name. Two instances are enough, one for Location files and one for Site folders, and `CurrentChoice` picks between them from `_graphtype`. A record per graph type would be worse: Trend and Strip share a source, so two copies would have to be kept in step, and checks made under one would not follow to the other.

I store names and not indices. Within one table indices would do, but a second Location file may have its columns in another order or lack some of them. Names also avoid the different starting columns for Bar and the other types. The comparison is exact, so a column whose name differs only in case counts as a different parameter, which seems the safe reading.

The three handlers then shrink to one call each into `ChangeGraphType`. It remembers the current choice, switches the type, loads the fields from the record for the new type and runs the same four update methods in the same order as today. Moving from Trend to Strip writes and reads the same record, so no test for crossing families is needed and `_oldgraphtype` has no job left.

These handlers run on losing a check as well as on gaining one. A button that loses its check names the type that is still in force, so `ChangeGraphType` returns at once when the type does not change, and the button that gains the check does the real work. The constructor also raises a handler through its preselect. At that moment both records and the fields hold only defaults, and the table, title and notes are assigned afterwards, so a passed-in table is still treated as the current source.

Take a table with columns Time, CO2, Temp and RH under Trend, with CO2 and RH checked and RH as primary. The items are at 0, 1 and 2, so the checked indices are 0 and 2 and `_primaryaxes` is 2. Today a click on Strip gives the same three items with none checked. With the new lines the record holds CO2 and RH, and Strip shows indices 0 and 2 checked. Back under Trend, RH is highlighted and `_primaryaxes` is 2 again.

Now suppose the user changes the source to a file with Time, RH and CO2. Today the list holds two unchecked items while `_primaryaxes` still says 2, which is beyond the last item. With the new lines both items come back checked, the remembered name RH is found at index 0, and the primary becomes 0. If the new file has no RH, only CO2 is checked and the primary stays at -1, so the user has to choose one.

The primary needs some care because it belongs only to trend graphs. `RememberChoice` therefore writes the primary name only while the type is `XY`; leaving Strip does not erase it. If the user unchecks that parameter under Strip, the return to Trend finds the name unchecked and sets no primary. Setting `SelectedIndex` also highlights the item, which should raise the selection event and refresh the label; I assign `_primaryaxes` directly as well so the index does not depend on that event.

Some limits are deliberate. A parameter that the new source lacks is forgotten at the next remembering, because the record is taken from the list as it stands. A selection made for Trend can be more than Strip accepts; I carry it over unchanged and leave it to Create Graph to judge, since silently dropping checks would be the very fault I am removing. Nothing is written to the registry or the configuration, so the memory lasts as long as the dialog.

A test should open the dialog with a small table, check two parameters, go to Strip and back, and confirm the checks and the primary. It should then go to Bar, confirm that the list is empty and the Site folder prompt applies, and return to Trend to find the same table, label and checks. One more case should rebuild the list from a table with reordered and missing columns, because that is where names and indices part ways. A dialog opened without a table should still start with an empty list.

@@ -4,8 +4,9 @@
  * a single Location data file, while bar graphs build a table from a Site folder. Every change of
  * type or source reruns UpdateLabels, UpdateParameters, UpdateChecks and UpdatePrimary, which
  * rebuild the dependent controls from the shared fields _graphtype, _datatable, _datasourcelabel
- * and _primaryaxes. Create Graph validates the checked parameters against the type's limits before
- * building the chart.
+ * and _primaryaxes. The source and the checked parameters are remembered once for Location files
+ * and once for Site folders, so changing the type and coming back restores them. Create Graph
+ * validates the checked parameters against the type's limits before building the chart.
  */
 using System;
 using System.Data;
@@ -45,14 +46,35 @@
         private enum GraphTypes {Bar, Strip, XY};
 
         private GraphTypes _graphtype = GraphTypes.XY;
-        /// <summary>
-        /// Type in force before a radio change, so each radio handler can tell whether it is
-        /// crossing between the Bar family and the XY/Strip family.
-        /// </summary>
-        private GraphTypes _oldgraphtype = GraphTypes.XY;
+
+        /// <summary>
+        /// What the user has chosen for one kind of source. Parameters are kept by column name,
+        /// because another source may hold the same columns at other positions.
+        /// </summary>
+        private class SourceChoice {
+            public DataTable Table = null;
+            public Notes Notes = null;
+            public string Title = "";
+            public string Label = "";
+            public string[] Checked = new string[0];
+            /// <summary>
+            /// Primary axis of the trend graph; empty when there is none.
+            /// </summary>
+            public string Primary = "";
+        }
+
+        /// <summary>
+        /// Shared by XY and Strip, which both read a Location data file.
+        /// </summary>
+        private SourceChoice _locationchoice = new SourceChoice();
+        /// <summary>
+        /// Used by Bar, which reads a Site folder.
+        /// </summary>
+        private SourceChoice _sitechoice = new SourceChoice();
+
         /// <summary>
         /// Index into the checkedListPrimary items, not into table columns; -1 means no primary
-        /// axis.
+        /// axis. UpdateParameters sets it anew whenever it rebuilds the list.
         /// </summary>
         private int _primaryaxes = -1;
 
@@ -79,7 +101,7 @@
         /// <summary>
         /// A preselect of 1, 2 or 3 picks XY, Strip or Bar; any other value keeps the XY default.
         /// Setting Checked raises the radio handlers here, before the table and title are stored,
-        /// so any clearing they do only touches default values.
+        /// so any choice they put aside or bring back holds only default values.
         /// </summary>
         public MakeGraph(Form mdiparent, ErrorLogger errorlogger, DataTable table, string datasource, string title, Notes notes, int preselect) {
             InitializeComponent();
@@ -100,8 +122,6 @@
                 radioButtonBar.Checked = true;
                 _graphtype = GraphTypes.Bar;
             }
-
-            _oldgraphtype = _graphtype;
 
             _mdiparent = mdiparent;
             _errorlogger = errorlogger;
@@ -161,22 +181,61 @@
         }
 
         /// <summary>
-        /// Runs on any change of Checked, including when this button loses its check, because
-        /// Checked is not tested. Coming from Bar, the Site-folder table cannot be reused, so the
-        /// source is dropped; UpdatePrimary then overwrites the label with "Select a data source."
-        /// because the source label is now empty.
-        /// </summary>
-        private void radioButtonXY_CheckedChanged(object sender, EventArgs e) {
-            if(_oldgraphtype == GraphTypes.Bar) {
-                _datatable = null;
-                _title = "";
-                _notes = null;
-                _datasourcelabel = "";
-                labelPrimaryXName.Text = DEFAULT_PRIMARY;
-            }
-
-            _graphtype = GraphTypes.XY;
-            _oldgraphtype = _graphtype;
+        /// The record that belongs to the kind of source the current graph type reads.
+        /// </summary>
+        private SourceChoice CurrentChoice() {
+            if(_graphtype == GraphTypes.Bar) {
+                return _sitechoice;
+            }
+            return _locationchoice;
+        }
+
+        /// <summary>
+        /// Puts the source fields and the checked parameters aside for the current kind of source.
+        /// The names are read from the list, so this must run before the list is rebuilt.
+        /// </summary>
+        private void RememberChoice() {
+            SourceChoice choice = CurrentChoice();
+
+            choice.Table = _datatable;
+            choice.Notes = _notes;
+            choice.Title = _title;
+            choice.Label = _datasourcelabel;
+
+            choice.Checked = new string[this.checkedListPrimary.CheckedIndices.Count];
+            for(int i = 0; i < choice.Checked.Length; i++) {
+                int n = this.checkedListPrimary.CheckedIndices[i];
+                choice.Checked[i] = (string)this.checkedListPrimary.Items[n];
+            }
+
+            // Strip has no primary axis, so leaving it keeps the one chosen for the trend graph.
+            if(_graphtype == GraphTypes.XY) {
+                choice.Primary = "";
+                if(this.checkedListPrimary.CheckedIndices.Contains(_primaryaxes)) {
+                    choice.Primary = (string)this.checkedListPrimary.Items[_primaryaxes];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the source last used with the new type's kind of source, which is empty when
+        /// none has been chosen yet, and rebuilds the dependent controls. XY and Strip share one
+        /// record, so moving between them keeps the source.
+        /// </summary>
+        private void ChangeGraphType(GraphTypes newtype) {
+            // A radio button that loses its check reports the type still in force.
+            if(newtype == _graphtype) {
+                return;
+            }
+
+            RememberChoice();
+            _graphtype = newtype;
+
+            SourceChoice choice = CurrentChoice();
+            _datatable = choice.Table;
+            _notes = choice.Notes;
+            _title = choice.Title;
+            _datasourcelabel = choice.Label;
 
             UpdateLabels();
             UpdateParameters();
@@ -185,48 +244,19 @@
         }
 
         /// <summary>
-        /// Same pattern as the XY handler: a source chosen under Bar is discarded, while one from
-        /// XY is kept because both types use a Location file.
-        /// </summary>
+        /// Runs on any change of Checked, including when this button loses its check;
+        /// ChangeGraphType ignores that second case.
+        /// </summary>
+        private void radioButtonXY_CheckedChanged(object sender, EventArgs e) {
+            ChangeGraphType(GraphTypes.XY);
+        }
+
         private void radioButtonStrip_CheckedChanged(object sender, EventArgs e) {
-            if(_oldgraphtype == GraphTypes.Bar) {
-                _title = "";
-                _notes = null;
-                _datasourcelabel = "";
-                _datatable = null;
-                labelPrimaryXName.Text = "";
-            }
-
-            _graphtype = GraphTypes.Strip;
-            _oldgraphtype = _graphtype;
-
-
-            UpdateLabels();
-            UpdateParameters();
-            UpdateChecks();
-            UpdatePrimary();
-        }
-
-        /// <summary>
-        /// Switching in from XY or Strip discards the Location-file source, since Bar needs a table
-        /// built from a Site folder.
-        /// </summary>
+            ChangeGraphType(GraphTypes.Strip);
+        }
+
         private void radioButtonBar_CheckedChanged(object sender, EventArgs e) {
-            if(_oldgraphtype == GraphTypes.XY || _oldgraphtype == GraphTypes.Strip) {
-                _title = "";
-                _notes = null;
-                _datasourcelabel = "";
-                _datatable = null;
-                labelPrimaryXName.Text = "";
-            }
-
-            _graphtype = GraphTypes.Bar;
-            _oldgraphtype = _graphtype;
-
-            UpdateLabels();
-            UpdateParameters();
-            UpdateChecks();
-            UpdatePrimary();
+            ChangeGraphType(GraphTypes.Bar);
         }
 
         /// <summary>
@@ -333,6 +363,9 @@
 
                 // The graph type is unchanged here, so UpdateChecks does not need to run again.
                 if(_datatable != null) {
+                    // The list still shows the previous source here, so its checked names carry
+                    // over to the columns the new table also has.
+                    RememberChoice();
                     UpdateParameters();
                     UpdateLabels();
                     UpdatePrimary();
@@ -377,8 +410,14 @@
         /// <summary>
         /// Item i of the list maps to table column i + 1 for XY and Strip, or i + 2 for Bar. For
         /// example, columns [Time, A, B] give the items A and B, and for XY item 1 is column 2.
+        /// Parameters remembered for the current kind of source come back checked when the table
+        /// has a column of the same name.
         /// </summary>
         private void UpdateParameters() {
+            SourceChoice choice = CurrentChoice();
+
+            // An index into the old list means nothing in the new one.
+            _primaryaxes = -1;
             this.checkedListPrimary.Items.Clear();
 
             if(_datatable == null) {
@@ -393,12 +432,23 @@
             for(int column = startcolumn; column < _datatable.Columns.Count; column++) {
                 DataColumn dc = _datatable.Columns[column];
 
-                this.checkedListPrimary.Items.Add(dc.ColumnName);
+                bool waschecked = Array.IndexOf(choice.Checked, dc.ColumnName) >= 0;
+                this.checkedListPrimary.Items.Add(dc.ColumnName, waschecked);
             }
 
             // Bar allows only one highlighted item, matching the single parameter it plots.
             if(_graphtype == GraphTypes.Bar) {
                 this.checkedListPrimary.SelectionMode = SelectionMode.One;
+            }
+
+            // The primary axis returns only if its parameter is still present and checked. It is
+            // highlighted as well, since the label follows the highlighted item.
+            if(_graphtype == GraphTypes.XY) {
+                int primary = this.checkedListPrimary.Items.IndexOf(choice.Primary);
+                if(this.checkedListPrimary.CheckedIndices.Contains(primary)) {
+                    _primaryaxes = primary;
+                    this.checkedListPrimary.SelectedIndex = primary;
+                }
             }
         }
 
